The recycle bin can only load deleted returns-in all at once. Listing them always reads every backed-up header and every backed-up line, so a screen that wants last week's deletions, or one customer's, has to fetch the whole backup and discard most of it, and that gets slower as the backup grows. Let callers of GetAllAsync optionally narrow the list by when the return was deleted, from an inclusive start up to an exclusive end, by client id, or by any combination. Each return listed must still carry all its lines. Calls without criteria must behave exactly as they do today.

GetAllAsync takes no arguments today, and neither of its two queries has a where clause. The first selects all rows of backupschema.returnsin, the second all rows of backupschema.returnsinline. Both backupdate and custid are already in the header select, so the data needed to answer "what was deleted in March" or "what was deleted for this client" is there, but the method offers no way to ask. The cost of any narrow question is therefore the cost of reading the entire backup.

I add three optional arguments to the existing method: deletedFrom, deletedBefore and clientId. The recycle bin page calls GetAllAsync() with nothing between the brackets and loops over the result, and that call keeps compiling and keeps meaning "everything". A separate method for the narrowed list would have to repeat the header mapping and the attaching of lines, and two copies of that would sooner or later drift apart. Filtering in the caller after loading would need no change here at all, but it leaves the real expense, reading all the rows, where it is.

The part that needs care is the second query. The comment beside the read loop says that each line goes to the header whose ID equals its txid, and that First throws when there is none. If I narrow only the headers, the first line belonging to an excluded header brings the whole call down. So the line query has to be restricted to the same headers. I do that with a subselect on backupschema.returnsin using the same condition text as the header query, which keeps the two from disagreeing. Passing the ids just read as individual parameters would also work for short lists, but SQL Server caps the number of parameters per command, and a wide period could exceed it.

I build the condition only from the arguments that are given, instead of always sending clauses of the form "parameter is null or column matches". With no arguments the filter is an empty string, the header query text is what it is now, and the line query gets no subselect. That matters for more than speed: a backup line without a header makes the unfiltered call throw today, and an unconditional subselect would silently hide it. The values themselves travel as parameters on the command, which both queries share, so they are set once and only fixed text is ever joined into the SQL.

Take three headers: id 11 deleted on 2 March 2024 for client 5, id 12 deleted on 20 March at 14:00 for client 8, and id 13 deleted on 1 April at 00:00 for client 5. Today the only possible call returns all three. With deletedFrom 1 March and deletedBefore 1 April, the new condition is backupdate >= @deletedfrom and backupdate < @deletedbefore, which returns 11 and 12. Adding clientId 5 leaves just 11, and only lines with txid 11 are read.

The end is exclusive on purpose. backupdate is read as a date and time, so an inclusive end given as a bare date would drop everything deleted later that day. With an exclusive end, a caller wanting all of March passes 1 April, and adjoining periods neither overlap nor leave a gap. An open side is expressed by leaving the argument out; DateTime.MinValue is not a substitute, because AddWithValue sends a DateTime as SQL Server's datetime, which does not reach back that far.

Criteria that match nothing fall into the existing HasRows check and give an empty list without running the line query. A start later than the end is simply such a case, so I add no separate validation. The comment above that check speaks of the table having no rows, which is no longer the only reason, so I reword it, along with the opening description that says listing reads every header and every line.

Tests should pin down that the call without arguments still returns every header with its lines, that a header deleted exactly at deletedFrom is included and one exactly at deletedBefore is not, and that the client and the period combine as "and". The most valuable case has lines in the backup belonging to an excluded header: the narrowed call must finish without throwing, and the returned headers must hold their complete set of lines.

@@ -3,8 +3,10 @@
  * Restoring copies the header and its lines back into the live returnsin and returnsinline tables,
  * then removes the backup rows, all in one SQL transaction. Permanent deletion needs the Super
  * role; it writes a deathregister row and then removes the backup rows in the same transaction.
- * Listing reads every backup header, then every backup line, and attaches each line to its header
- * by txid. Client, location and item objects come from the AllById lookups of other repositories.
+ * Listing reads the backup headers, then their backup lines, and attaches each line to its header
+ * by txid. It can be narrowed to a deletion period, a client or both; without these it covers the
+ * whole backup. Client, location and item objects come from the AllById lookups of other
+ * repositories.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +102,11 @@
       return new FensatixResponse(true, "Success");
    }
 
-   public static async Task<List<DeletedReturnsIn>> GetAllAsync() {
+   // Every argument is optional, and those given must all hold for a return to be listed.
+   // deletedFrom is inclusive and deletedBefore is exclusive, so a whole month is asked for with
+   // the first day of that month and the first day of the next one.
+   public static async Task<List<DeletedReturnsIn>> GetAllAsync(DateTime? deletedFrom = null,
+      DateTime? deletedBefore = null, int? clientId = null) {
       // The header query does not read the total column.
       await using (SqlConnection newcon = new SqlConnection(FensatixSettings.ConnectionString)) {
             await newcon.OpenAsync();
@@ -108,8 +114,25 @@
             List<MyBin.DeletedReturnsIn> records = new List<MyBin.DeletedReturnsIn>();
             command.CommandText = @"SELECT id, created, userass, sessionID, locationid, transactiondate, note, discount, othercharges,
 amountpaid, salesid, custid, refundstatus, backupdate, deletedbyname, deletedbyid FROM backupschema.returnsin";
+            // Only the criteria that were given become conditions. Without any, the filter is
+            // empty and both queries read their whole table.
+            List<string> conditions = new List<string>();
+            if (deletedFrom.HasValue) {
+               conditions.Add("backupdate >= @deletedfrom");
+               command.Parameters.AddWithValue("@deletedfrom", deletedFrom.Value);
+            }
+            if (deletedBefore.HasValue) {
+               conditions.Add("backupdate < @deletedbefore");
+               command.Parameters.AddWithValue("@deletedbefore", deletedBefore.Value);
+            }
+            if (clientId.HasValue) {
+               conditions.Add("custid = @custid");
+               command.Parameters.AddWithValue("@custid", clientId.Value);
+            }
+            string filter = conditions.Count == 0 ? "" : " where " + string.Join(" and ", conditions);
+            command.CommandText += filter;
             SqlDataReader rd = await command.ExecuteReaderAsync();
-            // When the table has no rows, an empty list is returned and the line query is skipped.
+            // When no header matches, an empty list is returned and the line query is skipped.
             if (!rd.HasRows) return  new List<MyBin.DeletedReturnsIn>();
             while (await rd.ReadAsync()) {
                // The custid and locationid values must exist as keys in the lookups. A null
@@ -128,6 +151,12 @@
             await rd.CloseAsync();
             command.CommandText = @"select txid, itmid, qty, unitcost, unitprice, discounttype, discountvalue 
 from backupschema.returnsinline";
+            // A narrowed list reads only the lines of the headers it selected, because a line of
+            // any other header would find no match below. The parameters set for the header query
+            // are still on the command and serve this one too.
+            if (filter.Length > 0) {
+               command.CommandText += " where txid in (select id from backupschema.returnsin" + filter + ")";
+            }
             SqlDataReader rd2 = await command.ExecuteReaderAsync();
             while (await rd2.ReadAsync()) {
                // Each line is added to the header whose ID equals its txid. First throws if no
